The startup parameters dialog checks only the practice number before it closes with OK. A port that holds no number gets through, is saved, and then makes Result throw. The quick link button checks nothing at all. Both ways of closing should refuse a port in use that is not a number from 0 to 65535, report everything wrong at once and put the cursor in the first wrong box. Wrong boxes should also be marked while the user types. Ports belonging to an unchecked option must not block anyone, and the practice number message stays as it is.

The dialog makes a promise it does not keep. btnOk_Click tests tbPraktijknummer with Int32.TryParse, and once that passes it goes on to the registry and to DialogResult.OK. The comment on Result says the rest plainly: Int32.Parse throws FormatException for any port box it reads that holds no number, and only the practice number is checked before OK. The user is told the input is fine, and the failure appears after the dialog has gone.

That matters because of who reads Result. The startup code takes it from the dialog and either returns it or makes it the current set of parameters, so the exception lands during startup, far from the box that caused it. The bad text has also been stored under the registry key by then, so the next opening of the dialog loads it again.

Take practice number 2615 and port 1 holding "1433a". Today TryParse accepts 2615, the handler saves the values and closes with OK, and Result throws FormatException when it parses port 1. With the new check the dialog stays open, shows "Poort van server 1 moet een getal van 0 tot en met 65535 zijn.", puts the focus in that box, and never reaches the registry. Once the text is corrected to "1433", the same click saves and closes as before.

btLink_Click is the second way out. It fills in server 1, port 1 and the practice number, unchecks server 2 and sets DialogResult.OK without any check. Those fixed values are fine, but the button leaves the EPD settings alone. With EPD checked and its port empty, today's click closes the dialog and Result throws on the EPD port. After the change the click fills the same values, then reports the EPD port and stays open. It still skips the registry write, because that is a separate property of the button and nothing here calls for changing it.

The rule for which boxes count has to follow what Result parses. The practice number always counts. Port 1 always counts, since the His entry uses it even when a second server is in play. Port 2 counts only while cbUseServer2 is checked, and the EPD port only while cbHasAorta is checked. Checking every port regardless would be simpler, but it would block users who have leftover text in a disabled box they cannot even edit.

I want that rule in one place instead of a growing row of if statements in btnOk_Click. Each box gets a small NumberField holding the control, the accepted range, the message and a condition that says whether the box is in use. Both buttons and the live marks ask the same object, so they cannot drift apart. The condition is a delegate because the check boxes can change at any moment, and a value captured at construction would soon be stale.

Another candidate is to catch FormatException inside Result, or fall back to some default port there. I reject that: Result runs when the dialog is already closed, so it has no box to point at, and a silent default would send the program to a port nobody chose. Checking in a closing event would cover both buttons in a single place, but btnOk_Click writes to the registry before it closes, so the check would come too late to keep bad text out of the key.

For ports I go a step further than parsing. Int32.Parse is content with "-1" or "99999", and neither can be a TCP port. IPEndPoint.MinPort and IPEndPoint.MaxPort give 0 and 65535, so I use those instead of my own constants. Port 0 stays accepted on purpose: some setups may use it to mean a default, and I have no reason to forbid it here. This is a deliberate tightening for out-of-range values, which pass today. The practice number gets the full Int32 range, so it accepts exactly what it accepts now, and its message keeps its wording.

When several boxes are wrong, one message box lists all the messages, each on its own line, in the order practice number, port 1, port 2, EPD port. Reporting them one at a time would make the user click OK repeatedly to discover the next complaint. If only the practice number is wrong, the text shown is exactly the one shown today; the new part is that the focus moves to the box afterwards.

For the live marks I use an ErrorProvider, which belongs to Windows Forms and needs no designer work. I register the boxes only after the constructor has loaded the stored values. Before that, the CheckedChanged handlers can fire while some boxes are not filled yet, and they would mark a port that is about to receive its text. With an empty list those early calls do nothing. It also means a first run with empty boxes does not open covered in error icons; marks appear once the user changes something or tries to close.

The two check box handlers need one extra call each. Unchecking the second server must clear a mark on port 2, because Result no longer cares about it, and checking it must show the mark if the port is unusable. The same goes for EPD and its port. Text changes alone would miss both cases, since toggling an option does not touch the text.

btCharon_Click needs attention too. It clears port 1 and the practice number for the user to type, and its comment warns that OK checks only one of them. That warning becomes false. I also let the button mark every box at the end, because clearing a box that is already empty raises no TextChanged and would otherwise leave the marks dependent on what was there before. The user then sees at once which two boxes still need a number, with the cursor in the practice number as today.

The ErrorProvider is created by a field initializer, so it exists even if a handler fires during InitializeComponent. It is not in the designer's component container, so I dispose it from the form's Disposed event. One thing still has to be checked on screen: its icon sits to the right of the box, and a tight layout could put it partly over a neighbouring control.

A test should pin down the conditions more than the icons. With a good practice number and "abc" in port 1, OK must leave DialogResult unset and the stored values untouched. With "abc" in port 2, the outcome must depend only on cbUseServer2, and likewise for the EPD port and cbHasAorta. "0" and "65535" must pass, "-1" and "65536" must not. The link button with EPD checked and an empty EPD port must stay open, and with EPD unchecked it must close as it does now. The message box gets in the way of automating the refusals, so those are probably easiest to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog of startup parameters whose last-used values are kept under a per-user registry
  * key. The constructor fills the controls from that key, and the check boxes switch their linked
- * text boxes on or off. The OK handler checks the practice number, writes every value back and
- * closes the dialog with OK. After the dialog closes, the caller reads Result, which turns the
+ * text boxes on or off. The practice number and every port that Result is going to parse are
+ * checked while the user types and again before the dialog closes with OK, and a box without a
+ * usable number carries an error mark. The OK handler writes every value back to the key before
+ * it closes the dialog. After the dialog closes, the caller reads Result, which turns the
  * current control contents into a new StartupParameters object with fixed log paths, mail and FTP
  * settings and one connection entry per database.
  */
@@ -10,7 +12,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,6 +31,58 @@
         /// fourteen value names under it.
         /// </summary>
         public const string registryKey = @"Software\Cydetec\CydetecHis\StartupParameters\Last";
+
+        /// <summary>
+        /// A box that Result parses as a number, with the range it accepts, the message for a value
+        /// outside it, and the condition under which Result reads the box at all.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly string message;
+            private readonly Func<bool> isUsed;
+
+            public NumberField(Control box, int minimum, int maximum, string message, Func<bool> isUsed)
+            {
+                this.Box = box;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.message = message;
+                this.isUsed = isUsed;
+            }
+
+            public Control Box { get; }
+
+            /// <summary>
+            /// Gives the message for the current text, or null when the text is usable or when
+            /// Result does not read the box.
+            /// </summary>
+            public string FindFault()
+            {
+                // Asked on every call, because the check boxes can change at any moment.
+                if (!isUsed())
+                {
+                    return null;
+                }
+                // TryParse accepts the same texts as the Int32.Parse calls in Result.
+                bool usable = Int32.TryParse(Box.Text, out int number)
+                    && number >= minimum
+                    && number <= maximum;
+                return usable ? null : message;
+            }
+        }
+
+        /// <summary>
+        /// Empty until the constructor has loaded the stored values, so the CheckedChanged handlers
+        /// that fire during loading mark nothing. The order is that of the messages.
+        /// </summary>
+        private readonly List<NumberField> numberFields = new List<NumberField>();
+
+        /// <summary>
+        /// Shows the error marks next to the boxes in numberFields.
+        /// </summary>
+        private readonly ErrorProvider numberErrors = new ErrorProvider();
 
         public AskStartupParametersForm()
         {
@@ -64,19 +120,33 @@
                     ((IDisposable)key).Dispose();
                 }
             }
-        }
-
-        /// <summary>
-        /// The practice number is validated before anything else, so a non-numeric value is never
-        /// written to the registry and never reaches the Int32.Parse calls in Result through this
-        /// button.
+
+            numberErrors.ContainerControl = this;
+            numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is disposed along with the
+            // form here.
+            this.Disposed += (sender, e) => numberErrors.Dispose();
+
+            // Registered after loading, so a first run with empty boxes opens without marks. The
+            // conditions match what Result parses: port 1 always, for the His entry, and the other
+            // ports only while their check box is checked.
+            AddNumberField(tbPraktijknummer, Int32.MinValue, Int32.MaxValue, "Praktijknummer moet een getal zijn.", () => true);
+            AddPortField(tbPort1, "Poort van server 1", () => true);
+            AddPortField(tbPort2, "Poort van server 2", () => cbUseServer2.Checked);
+            AddPortField(tbAortaPort, "Poort van EPD", () => cbHasAorta.Checked);
+        }
+
+        /// <summary>
+        /// The practice number and the ports in use are validated before anything else, so an
+        /// unusable value in one of them is never written to the registry and never reaches the
+        /// Int32.Parse calls in Result through this button. A port that is not in use is stored as
+        /// it stands.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The form stays open when the practice number, which Result parses, is not a number.
-            if (!Int32.TryParse(this.tbPraktijknummer.Text, out _))
-            {
-                MessageBox.Show(this, "Praktijknummer moet een getal zijn.");
+            // The form stays open while a box that Result parses holds no usable number.
+            if (!CheckNumberFields())
+            {
                 return;
             }
             // Opened writable; this relies on the constructor having created the key.
@@ -115,7 +185,8 @@
         /// Builds a new object on every read from the controls as they are at that moment, so it
         /// reflects values set by btLink_Click and btCharon_Click even though those skip the
         /// registry. Int32.Parse throws FormatException for any port box it reads that holds no
-        /// number, and only the practice number is checked before OK.
+        /// number. Both buttons that close with OK check those boxes first, so this concerns only
+        /// a caller that reads Result without the dialog having returned OK.
         /// </summary>
         public StartupParameters Result
         { 
@@ -249,6 +320,8 @@
         {
             tbServerHostname2.Enabled = cbUseServer2.Checked;
             tbPort2.Enabled = cbUseServer2.Checked;
+            // Port 2 counts only while the box is checked, so its mark comes and goes with it.
+            MarkNumberField(tbPort2);
         }
 
         /// <summary>
@@ -259,6 +332,8 @@
         {
             tbAortaHostname.Enabled = cbHasAorta.Checked;
             tbAortaPort.Enabled = cbHasAorta.Checked;
+            // The EPD port counts only while EPD is checked, so its mark comes and goes with it.
+            MarkNumberField(tbAortaPort);
         }
 
         /// <summary>
@@ -270,9 +345,9 @@
         }
 
         /// <summary>
-        /// Fills fixed server, port and practice values and closes with OK directly, skipping
-        /// btnOk_Click, so neither the validation nor the registry write runs and the values reach
-        /// the caller only through Result.
+        /// Fills fixed server, port and practice values and closes with OK, skipping btnOk_Click,
+        /// so the registry write does not run and the values reach the caller only through Result.
+        /// The EPD settings stay as the user left them, so the numbers are still checked.
         /// </summary>
         private void btLink_Click(object sender, EventArgs e)
         {
@@ -282,14 +357,19 @@
             cbUseServer2.Checked = false;
             tbPort1.Text = "1433";
             tbPraktijknummer.Text = "2619";
+            // Only the EPD port can still be wrong here; the form then stays open with the fixed
+            // values filled in.
+            if (!CheckNumberFields())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Leaves the form open: server 2 gets the remote host, server 1 the local address, and
-        /// port 1 and the practice number are cleared for the user to type. Result parses port 1
-        /// for the His entry, so it must hold a number before Result is read, while OK checks only
-        /// the practice number.
+        /// port 1 and the practice number are cleared for the user to type. Result parses both, so
+        /// both are marked at once and OK refuses to close until they hold a usable number.
         /// </summary>
         private void btCharon_Click(object sender, EventArgs e)
         {
@@ -299,9 +379,87 @@
             tbPort2.Text = "1433";
             tbPort1.Text = "";
             tbPraktijknummer.Text = "";
-            // Puts the cursor in the cleared practice number box, the field btnOk_Click insists
-            // on.
+            // Clearing a box that is already empty raises no TextChanged, so the marks are set
+            // here for all boxes.
+            MarkNumberFields();
+            // Puts the cursor in the cleared practice number box, the first field that
+            // btnOk_Click insists on.
             tbPraktijknummer.Focus();
+        }
+
+        /// <summary>
+        /// Registers a box that Result parses. From here on its error mark follows its text.
+        /// </summary>
+        private void AddNumberField(Control box, int minimum, int maximum, string message, Func<bool> isUsed)
+        {
+            numberFields.Add(new NumberField(box, minimum, maximum, message, isUsed));
+            box.TextChanged += (sender, e) => MarkNumberField(box);
+        }
+
+        /// <summary>
+        /// Registers a port box; name is how the message refers to it.
+        /// </summary>
+        private void AddPortField(Control box, string name, Func<bool> isUsed)
+        {
+            string message = String.Format("{0} moet een getal van {1} tot en met {2} zijn.",
+                name, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            AddNumberField(box, IPEndPoint.MinPort, IPEndPoint.MaxPort, message, isUsed);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box and leaves the others alone, so that typing in one
+        /// box does not mark boxes the user has not come to yet.
+        /// </summary>
+        private void MarkNumberField(Control box)
+        {
+            foreach (NumberField field in numberFields)
+            {
+                if (field.Box == box)
+                {
+                    // A null message clears the mark.
+                    numberErrors.SetError(field.Box, field.FindFault());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of all boxes and returns the faulty ones in their order of
+        /// registration.
+        /// </summary>
+        private List<NumberField> MarkNumberFields()
+        {
+            List<NumberField> faulty = new List<NumberField>();
+            foreach (NumberField field in numberFields)
+            {
+                string fault = field.FindFault();
+                numberErrors.SetError(field.Box, fault);
+                if (fault != null)
+                {
+                    faulty.Add(field);
+                }
+            }
+            return faulty;
+        }
+
+        /// <summary>
+        /// Returns true when Result can parse every box it reads. Otherwise it shows all messages
+        /// together, one per line, and puts the cursor in the first faulty box.
+        /// </summary>
+        private bool CheckNumberFields()
+        {
+            List<NumberField> faulty = MarkNumberFields();
+            if (faulty.Count == 0)
+            {
+                return true;
+            }
+            List<string> messages = new List<string>();
+            foreach (NumberField field in faulty)
+            {
+                messages.Add(field.FindFault());
+            }
+            MessageBox.Show(this, String.Join(Environment.NewLine, messages));
+            faulty[0].Box.Focus();
+            return false;
         }
     }
 }
